When the server list is loaded, the modification dates of all schemes depend on one common request. If it fails, no scheme gets a server date and the local dates are not read from the schemes either. If the answer holds a different number of files, dates may land on the wrong scheme. If re-requesting one damaged archive fails, the whole list fails.

One bad file should cost only its own server date. The other schemes should still get correct dates, and local dates should always be read. An unreachable server must not be asked about every scheme in turn.

The dates come from `FetchLocalFilesInfo`. It sends every scheme in `items` to the server in a single `GetFile` call, reads `Modified` out of each returned archive and stores it in `ServerDT`. Further down the same loop it turns to the copy on the local machine. So both halves of the comparison, the server date and the local date, hang on that one call.

The first weakness is the way a failed call ends. The catch block writes a message to the log, `filesData` stays null, and the method returns. The loop never starts, so the local part is skipped as well, although reading a local file needs no server. The remarks on the method promise a local date for every element with an existing local file, and that promise is broken exactly when the network misbehaves.

The second weakness is the pairing. The loop runs to `filesData.Length` and takes `fileKeys[i]` for the same index. That is right only if the answer has one entry per requested file, in the same order. The existing comment speaks of files that loaded successfully, which hints that a shorter answer is considered possible. With a shorter answer every entry after the gap is credited to the wrong scheme, and with a longer one `fileKeys[i]` runs out of range.

The third weakness sits in the handler for a damaged archive. It sets `Length` to 0 and calls `GetFile` again for that one file, but this call stands inside a catch block and outside the inner try. If it throws, the exception leaves the method. I know that the synchronisation window attaches its continuation directly to the task from `GetFileListAsync`, so there a single unreadable scheme turns into a failed list.

Take five schemes where the server refuses the common request because of the third one. Today the log gets one line, the method returns, and all five have no server date. With the new flow the common request still fails and is still logged with the same text, then each scheme is asked for on its own. Schemes one, two, four and five receive their dates, the third gets its own line in the log, and the loop goes on to the local files for all five.

Now take the same five schemes and an answer with four entries because the second is missing. Today index 1 gives the second scheme the date of the third, the third gets the date of the fourth, the fourth that of the fifth, and the fifth is never visited. I treat such an answer as unusable as a whole. The entry type may well carry a file name that could be matched, but nothing in this method uses one, and I would rather not build on a guess. Asking one by one is slower but cannot mix schemes up.

I keep the common request as the first step. It is the cheap path, one round trip for everything, and in the normal case nothing about it should change. Replacing it with individual requests from the start would be simpler to reason about, but it would make every healthy synchronisation pay for a rare failure. Splitting a failed request into halves is another option; it saves calls when one file is bad, yet it adds recursion and behaves worst when the server is simply down.

The server being down is the edge case that a naive fallback gets wrong. With 200 schemes it would mean 200 more calls, each probably waiting for a timeout, where today there is one. So I count individual requests that fail in a row and stop asking after three. For those 200 schemes that gives the common request plus three single ones, after which the remaining 197 go straight to the local part. Any successful request resets the counter, so a few scattered bad files do not stop the rest.

The repeated request for a damaged archive goes through the same counted helper. A failure there is now logged with the scheme name and costs that scheme its server date only. If the full file arrives but still cannot be read, the existing message about a damaged archive is written as before. An entry whose data is null also keeps its present route: reading it throws, and the full file is requested.

The requested length needs to move too. At present both scheme branches in `GetFileListAsync` set `i.Length = 1024` while the list is still being built, and the damaged-archive handler later changes it to 0. The two values describe two stages of one procedure, a short header first and the whole file second, so they belong together. I set the header length for all requested items immediately before the common request, and the same value then serves the individual header requests.

Moving that assignment is safe for the scheme elements themselves, because `SyncFileItem` is constructed from `i` before the branch on `NewFormat`, so before the length is altered today as well. The one difference is that the server entries keep their own lengths until the list has been built, which is if anything cleaner for whatever else is created from them.

For callers the signature and the result type stay as they are. What they can notice is that a failed repeat request no longer faults the task, and that after a failed common request more schemes have dates. A scheme that remains without a server date stays in the list with `ServerDT` untouched, the same state a failed common request leaves today. I still have to check that the window handles a mix of dated and undated schemes sensibly; it probably does, since an archive that stays damaged already produces one. I describe this in the comment on `GetFileListAsync`.

There is a cost to accept. If some server regularly answers with fewer entries than requested, every synchronisation will fall back to single requests and be slower. I log that case with its own text so that it can be told apart from a refused request. Correct dates matter more here than the extra calls, because a wrong date can lead a user to overwrite the newer copy.

Tests can use a fake `IDataLoader`. They should pin down that a healthy common request causes no single requests, that a refused one still dates all schemes but the bad one, and that a short answer never shifts dates. They should also check that a throwing repeat request leaves the task successful, that an unreachable server receives exactly three single requests, and that local dates are read in each of these cases.

@@ -74,6 +74,15 @@
     /// Префикс файлов рабочего стола
     /// </summary>
     private readonly string desktopFilesPrefix;
+
+    /// <summary>
+    /// Длина заголовка архива схемы, запрашиваемая для чтения даты изменения
+    /// </summary>
+    private const int SchemeHeaderLength = 1024;
+    /// <summary>
+    /// Число неудачных отдельных запросов подряд, после которого сервер больше не опрашивается
+    /// </summary>
+    private const int MaxFailedRequests = 3;
 
     #endregion
     #region Constructor
@@ -135,6 +144,10 @@
     /// <summary>
     /// Получает с сервера список файлов для синхронизации
     /// </summary>
+    /// <remarks>
+    /// Схема, дату изменения которой не удалось получить с сервера, остаётся в списке
+    /// с незаполненным <see cref="SyncFileItem.ServerDT"/>.
+    /// </remarks>
     internal Task<FileListResult> GetFileListAsync(string dispatcherPassword = null)
     {
         return dataLoader.GetFileListAsync(dispatcherPassword)
@@ -164,8 +177,6 @@
                                 var item = new SyncFileItem(i, SyncFileType.Scheme);
                                 if (item.NewFormat)
                                 {
-                                    // В метод GetFile отправляем данные о файлах, ответ которых мы хотим получить
-                                    i.Length = 1024;
                                     var schemaDataFolder = this.schemesDataFolder + Path.GetFileNameWithoutExtension(i.FileName) + ResourceStrings.DecryptString("", 60196);
 
                                     setFileItemFilePath(item, schemaDataFolder + Path.GetFileName(i.FileName));
@@ -216,8 +227,6 @@
                                 }
                                 else
                                 {
-                                    // В метод GetFile отправляем данные о файлах, ответ которых мы хотим получить
-                                    i.Length = 1024;
                                     setFileItemFilePath(item, this.schemesDataFolder + Path.GetFileName(i.FileName));
                                     itemMap[item] = i;
                                     foreach (var defRule in this.typeRules)
@@ -274,62 +283,30 @@
     /// <remarks>
     /// Метод запрашивает заголовки архивов схем через <see cref="IDataLoader.GetFile(ResponseFileItem[], FileProgressDelegate)"/>,
     /// извлекает из схемы дату изменения и заполняет <see cref="SyncFileItem.ServerDT"/>.
-    /// Если архив повреждён, запрашивает файл повторно и при неудаче пишет ошибку в лог.
+    /// Если общий запрос не удался или вернул другое число файлов, запрашивает заголовки по одному,
+    /// пока подряд не завершатся ошибкой <see cref="MaxFailedRequests"/> запросов.
+    /// Если архив повреждён, запрашивает файл целиком и при неудаче пишет ошибку в лог.
     /// Затем для каждого элемента с существующим локальным файлом <see cref="SyncFileItem.LocalFullName"/>
     /// читает дату изменения схемы и записывает её в <see cref="SyncFileItem.LocalDT"/>.
     /// </remarks>
     private void FetchLocalFilesInfo(Dictionary<SyncFileItem, ResponseFileItem> items)
     {
-        GetFileItem[] filesData = null;
-        try
-        {
-            // Запрашиваем все архивы в одном запросе
-            filesData = this.dataLoader.GetFile(items.Values.ToArray(), null).ToArray();
-        }
-        catch (Exception)
-        {
-            GlobalSettings.LogError(@"Один или несколько файлов схем/данных устройств не загружены.");
-        }
-
-        // Получили массив файлов, которые успешно загрузились с сервера?
-        if (filesData == null)
-        {
-            return;
-        }
+        var filesData = this.requestSchemeHeaders(items.Values.ToArray());
+        var failedRequests = 0;
 
         var fileKeys = items.Keys.ToArray();
-        for (var i = 0; i < filesData.Length; i++)
+        for (var i = 0; i < fileKeys.Length; i++)
         {
             var syncFileItem = fileKeys[i];
-            try
-            {
-                AGSchemeInfo archive = null;
-
-                using (var stream = new MemoryStream(filesData[i].Data))
-                {
-                    archive = new AGSchemeInfo(stream, false);
-                    syncFileItem.ServerDT = archive.Modified.ToLocalTime();
-                }
+            var responseItem = items[syncFileItem];
+            if (filesData != null)
+            {
+                this.fillServerDate(syncFileItem, responseItem, filesData[i].Data, ref failedRequests);
             }
-            catch (Exception)
-            {
-                // Архив поврежден, можно перепотребовать?
-                items[syncFileItem].Length = 0;
-                filesData[i].Data = this.dataLoader.GetFile(items[syncFileItem], null);
-
-                // Пробуем проинициализировать информацию заново
-                try
-                {
-                    using var stream = new MemoryStream(filesData[i].Data);
-
-                    var archive = new AGSchemeInfo(stream, false);
-                    syncFileItem.ServerDT = archive.Modified.ToLocalTime();
-                }
-                catch (Exception ex)
-                {
-                    // Получили поврежденный файл
-                    GlobalSettings.LogError("Файл с архивом, хранящим схему, поврежден. Схема - " + syncFileItem.SchemaName, ex);
-                }
+            else if (this.tryRequestSchemeData(syncFileItem, responseItem, ref failedRequests, out var headerData))
+            {
+                // Общего ответа нет, заголовок этой схемы получен отдельным запросом
+                this.fillServerDate(syncFileItem, responseItem, headerData, ref failedRequests);
             }
 
             // Файл уже найден на компе?
@@ -346,6 +323,109 @@
                 GlobalSettings.LogError("Неизвестная ошибка получения информации по файлу схемы. Схема - " + syncFileItem.SchemaName, ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Запрашивает заголовки архивов всех схем одним запросом.
+    /// </summary>
+    /// <param name="responseItems">Файлы схем на сервере.</param>
+    /// <returns>
+    /// Данные в порядке <paramref name="responseItems"/> либо <c>null</c>, если запрос не удался
+    /// или ответ нельзя однозначно сопоставить со схемами.
+    /// </returns>
+    private GetFileItem[] requestSchemeHeaders(ResponseFileItem[] responseItems)
+    {
+        foreach (var responseItem in responseItems)
+        {
+            responseItem.Length = SchemeHeaderLength;
+        }
+
+        try
+        {
+            var filesData = this.dataLoader.GetFile(responseItems, null).ToArray();
+            if (filesData.Length == responseItems.Length)
+            {
+                return filesData;
+            }
+
+            GlobalSettings.LogError("Число полученных файлов схем не совпадает с числом запрошенных.");
+        }
+        catch (Exception)
+        {
+            GlobalSettings.LogError(@"Один или несколько файлов схем/данных устройств не загружены.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Запрашивает данные одной схемы, если сервер ещё не признан недоступным.
+    /// </summary>
+    /// <param name="syncFileItem">Элемент синхронизации схемы.</param>
+    /// <param name="responseItem">Файл схемы на сервере.</param>
+    /// <param name="failedRequests">Число неудачных запросов подряд.</param>
+    /// <param name="data">Полученные данные.</param>
+    /// <returns><c>true</c>, если запрос выполнен.</returns>
+    private bool tryRequestSchemeData(SyncFileItem syncFileItem, ResponseFileItem responseItem, ref int failedRequests, out byte[] data)
+    {
+        data = null;
+        if (failedRequests >= MaxFailedRequests)
+        {
+            return false;
+        }
+
+        try
+        {
+            data = this.dataLoader.GetFile(responseItem, null);
+            failedRequests = 0;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failedRequests++;
+            GlobalSettings.LogError("Не удалось загрузить файл схемы. Схема - " + syncFileItem.SchemaName, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Заполняет серверную дату схемы по заголовку архива, а если он не читается - по файлу целиком.
+    /// </summary>
+    private void fillServerDate(SyncFileItem syncFileItem, ResponseFileItem responseItem, byte[] headerData, ref int failedRequests)
+    {
+        try
+        {
+            readServerDate(syncFileItem, headerData);
+            return;
+        }
+        catch (Exception)
+        {
+            // Заголовок не читается, запрашиваем файл целиком
+            responseItem.Length = 0;
+        }
+
+        if (!this.tryRequestSchemeData(syncFileItem, responseItem, ref failedRequests, out var fullData))
+        {
+            return;
+        }
+
+        try
+        {
+            readServerDate(syncFileItem, fullData);
+        }
+        catch (Exception ex)
+        {
+            // Получили поврежденный файл
+            GlobalSettings.LogError("Файл с архивом, хранящим схему, поврежден. Схема - " + syncFileItem.SchemaName, ex);
+        }
+    }
+
+    private static void readServerDate(SyncFileItem syncFileItem, byte[] data)
+    {
+        using var stream = new MemoryStream(data);
+
+        var archive = new AGSchemeInfo(stream, false);
+        syncFileItem.ServerDT = archive.Modified.ToLocalTime();
     }
 
     /// <summary>
